The site list service leaves the current site outside its locking. Selecting a site while another thread renames, removes or updates one can lose the selection or fail on a null. Rename subscribers are also called while the lock is held, so a handler that waits on another thread using the service can hang, and removal walks the caller's id sequence repeatedly under that lock.

Make the current site change consistently with the list, notify subscribers of a rename only once the lock is free, and read the ids to remove exactly once, beforehand. Which sites match, return values and log texts should stay as they are.

The service is a single instance shared by every consumer, so I have to assume that several threads reach it at once. The list is protected by siteListLock, but CurrentSite is a plain auto-property that anyone can set at any moment. RenameSite, RemoveSites and SetInternetSiteInfo all test CurrentSite and then assign it, and they do that inside the lock as if the lock covered it. It does not, because the setter never takes it.

A concrete case shows the damage. Say the list holds Home and Cabin, the current site is Home, and one thread renames Home to Villa. The rename checks that CurrentSite is set and that its Id matches, which is true. Before the assignment runs, another thread sets CurrentSite to Cabin. The rename then stores Villa as the current site, and the selection of Cabin is gone without a trace.

The same window can also throw. The condition reads CurrentSite twice, once for the null test and once for the Id. If another thread sets it to null between those reads, the second one fails with a NullReferenceException. By then the list already holds the renamed site, but the event has not been raised, so subscribers never hear of a change that has taken place.

With the property backed by a field and both accessors taking siteListLock, the Home and Cabin case has only two orders. If the selection comes first, the rename finds Cabin as current, the Id does not match, and Cabin stays. If the rename comes first, Villa is current for a moment and then Cabin replaces it. Both orders end on Cabin, which is what the selecting thread asked for, and the null case can no longer fall between the two reads.

Marking the field volatile would be lighter, but it only helps with visibility of a single read or write. The trouble here is a test followed by an assignment, and that pair needs to exclude the setter. A second lock just for the current site would do it too, but then every method would hold two locks in a fixed order for no gain. The lock that already guards the list is the natural one, since the current site is meant to follow the list.

Putting the getter under the lock makes the second weakness more pressing. RenameSite raises SiteNameChanged while holding siteListLock, and the comment beside it admits that a handler waiting on another thread may deadlock. Today that other thread has to touch the list to get stuck. Once CurrentSite takes the lock as well, merely reading the current site from that thread would be enough. A handler that passes work synchronously to a user interface thread is probably a realistic example, so the two changes belong together.

So RenameSite records in a local whether a site was found, leaves the lock, and only then calls OnSiteNameChanged. The flag matters because an unknown id raises nothing today, and that must remain so. The list and the current site are both updated before the lock is released, so a handler that reads CurrentSite sees the renamed site, unless some other thread has changed it since.

That last condition is the price of notifying outside the lock. Two renames on different threads can now deliver their notifications in either order, and a handler may already see the result of the later rename when it is called for the earlier one. I accept this because the event carries EventArgs.Empty. It says that some name has changed, not which one or to what, so a subscriber has to read the state again anyway. The call still happens on the renaming thread, before RenameSite returns.

RemoveSites has a related problem with its argument. It takes an IEnumerable of strings, which may be lazy, and it enumerates it for the log line, then up to twice per site in the Any test, and up to twice per site again when collecting the matches. All of that runs under the lock, so a caller's query can execute repeatedly while everyone else waits. With two sites and a lazy sequence that yields only an unknown id, it is walked five times: once for the log and four times for the Any test.

Copying the ids to a list before taking the lock brings that to one walk, and the log line and the matching then work from the same values. A sequence that can only be read once also starts to work: today it is used up by the log line and nothing is matched afterwards. A null argument still ends in an ArgumentNullException, now from ToList rather than string.Join. The message is written before the lock is taken, with the same text.

For the removal itself I prefer building the remaining list in a single filter over testing with Any, filtering again and removing item by item. The condition is the exact negation of the present one: a site stays only if neither its InternetId nor its local Id is among the ids. If the count has not changed, nothing matched and the answer is false. With cloud ids 17 and 18 in the list and the first site current, removing 17 leaves 18, makes it current and returns true, as now; removing 99 changes nothing and returns false.

One subtle point is the comparison. Contains on the passed sequence can use the sequence's own comparer if it is, for example, a hash set that ignores case, while a copied list always compares exactly. RemoveSite passes a plain array, where the two agree. Other callers probably pass lists or queries, but that is worth checking before this goes in.

I keep a few things deliberately as they are. The rename message is still logged inside the lock, because it describes the change being made and involves neither a subscriber nor a caller's sequence. SetInternetSiteInfo still raises no event, and only its handling of the current site moves to the guarded field. The field is used directly inside the locked sections; going through the property would also work, since the lock can be entered again by its owner, but it would hide the fact that the lock is already held.

The most useful test subscribes a handler that starts another thread, has it read CurrentSite and Sites, and waits for it with a time limit; the present code can only run into that limit if the thread touches the list. Others should pin down that an unknown id raises no event, that the handler sees the new name on the current site, that a lazy id sequence is enumerated exactly once, and that removing the current site selects the first remaining one, or null when none is left. The lost selection is hard to provoke reliably, so I would rely on the shared lock there rather than a timing test.

@@ -8,17 +8,44 @@
 {
     /// <summary>
     /// Holds the in-memory site list as a single instance, so every consumer sees the same list and
-    /// current site.
+    /// current site. One lock guards both, and neither event handlers nor sequences passed in by
+    /// callers run while it is held.
     /// </summary>
     [SingleInstance]
     internal class ConnectSiteListSettingService : IConnectSiteListSettingService
     {
+        /// <summary>
+        /// Raised on the renaming thread once the list and the current site are updated and the lock
+        /// is released. Another thread may have changed them again by the time a handler runs.
+        /// </summary>
         public event EventHandler<EventArgs> SiteNameChanged;
 
         private readonly object siteListLock = new object();
         private IList<Site> sites = new List<Site>();
         
-        public Site CurrentSite { get; set; }
+        private Site currentSite;
+
+        /// <summary>
+        /// Guarded by the same lock as the list, so a selection takes effect either before or after
+        /// a rename, removal or update, never in the middle of one.
+        /// </summary>
+        public Site CurrentSite
+        {
+            get
+            {
+                lock (this.siteListLock)
+                {
+                    return this.currentSite;
+                }
+            }
+            set
+            {
+                lock (this.siteListLock)
+                {
+                    this.currentSite = value;
+                }
+            }
+        }
 
         public IEnumerable<Site> Sites
         {
@@ -43,6 +70,8 @@
 
         public void RenameSite(Guid siteId, string newSiteName)
         {
+            var renamed = false;
+
             lock (this.siteListLock)
             {
                 // Matches on the local Guid; removal matches on InternetId or the local Guid.
@@ -57,14 +86,19 @@
 
                     this.sites[index] = newSite;
                     // Updates the current site only when one is set and it matches.
-                    if (this.CurrentSite != null && this.CurrentSite.Id.Equals(newSite.Id))
+                    if (this.currentSite != null && this.currentSite.Id.Equals(newSite.Id))
                     {
-                        this.CurrentSite = newSite;
+                        this.currentSite = newSite;
                     }
-                    // Raised inside the lock, so handlers run while it is held and may deadlock if
-                    // they wait on another thread that touches the list.
-                    OnSiteNameChanged(EventArgs.Empty);
+                    renamed = true;
                 }
+            }
+
+            // Raised outside the lock, so a handler may wait on another thread that uses the list
+            // or the current site. Nothing is raised when no site has the given id.
+            if (renamed)
+            {
+                OnSiteNameChanged(EventArgs.Empty);
             }
         }
 
@@ -85,31 +119,34 @@
 
         public bool RemoveSites(IEnumerable<string> siteIds)
         {
+            // Read once and before taking the lock, because the sequence may be lazy and run
+            // caller code each time it is enumerated.
+            var ids = siteIds.ToList();
+            Log.Info("Remove sites called for ids: {0}", string.Join(", ", ids));
+
             lock (this.siteListLock)
             {
-                Log.Info("Remove sites called for ids: {0}", string.Join(", ", siteIds));
                 // A site is matched by its cloud id or by its local id (callers that only know the local site).
-                if (this.sites.Any(site => siteIds.Contains(site.InternetId) || siteIds.Contains(site.Id.ToString())))
+                var remainingSites = this.sites
+                    .Where(site => !ids.Contains(site.InternetId) && !ids.Contains(site.Id.ToString()))
+                    .ToList();
+
+                // Also the case when siteIds is empty.
+                if (remainingSites.Count == this.sites.Count)
                 {
-                    // ToList copies the matches first, because removing items while enumerating
-                    // the live list would throw.
-                    foreach (var site in this.sites.Where(site => siteIds.Contains(site.InternetId) || siteIds.Contains(site.Id.ToString())).ToList())
-                    {
-                        this.sites.Remove(site);
-                    }
+                    return false;
+                }
 
-                    // If we remove the current site then we need to set a new one
-                    if (CurrentSite != null && !this.sites.Any(site => site.Id == CurrentSite.Id))
-                    {
-                        CurrentSite = this.sites.FirstOrDefault();
-                    }
+                this.sites = remainingSites;
 
-                    return true;
+                // If we remove the current site then we need to set a new one
+                if (this.currentSite != null && !remainingSites.Any(site => site.Id == this.currentSite.Id))
+                {
+                    this.currentSite = remainingSites.FirstOrDefault();
                 }
+
+                return true;
             }
-
-            // Also returned when siteIds is empty or matches nothing.
-            return false;
         }
 
         public void SetInternetSiteInfo(Guid id, string internetId, long? internetVersion)
@@ -121,9 +158,9 @@
                 {
                     var site = new Site(this.sites[index].Name, id, internetId, internetVersion);
                     this.sites[index] = site;
-                    if (this.CurrentSite != null && this.CurrentSite.Id.Equals(id))
+                    if (this.currentSite != null && this.currentSite.Id.Equals(id))
                     {
-                        this.CurrentSite = site;
+                        this.currentSite = site;
                     }
                 }
             }
